Refreshing the Y-axis label colours through CurvesChangedFlag can silently miss work. One axis with missing or frozen label settings ends the pass, so the axes after it keep stale colours. An empty curve entry, or a lone curve without a Y axis, makes the pass throw. And if the flag is set while the chart has no numeric X axis, it stays true, so setting it again later does nothing.

An unready part should cost only itself its refresh. The flag should return to false on every XamDataChart, including those without a numeric X axis.

The colouring pass walks the curves of a container and takes each curve's Y axis. It handles that axis only when the Count over series.CurveSeries comes to exactly one. Inside that branch there are two guards, one for a null LabelSettings and one for a frozen one, and both use return. The reason for the guards is sound, since a frozen Freezable cannot be modified. But return leaves the whole method, and the summary says as much: series after it are left untouched. One axis that cannot be coloured therefore decides the outcome for axes that could be.

Take three curves on axes A, B and C, where B has frozen label settings. Under the present lines A gets its brush, B hits the IsFrozen check and returns, and C keeps whatever brush it had. Had B come first, A would be stale as well, so the result depends on curve order. With continue in both guards, A and C are coloured and B alone is left as it is.

The same loop has two more ways to stop early. It tolerates a null cs, but the Count predicate reads s.YAxis on every entry, including that null one. With the entries curve1 and null, the visit to curve1 throws a NullReferenceException before the null check ever reaches the null entry. With the predicate also asking for s != null, the count is one and curve1's axis goes on to be coloured. The other way is a curve whose YAxis is null. If it is the only such curve, Equals(null, null) makes the count one and axis.LabelSettings throws; if there are two of them, the count is two and they slip by. Reading cs?.YAxis and continuing when the result is null covers both the empty entry and the axisless curve with a single check.

The callback has its own version of the problem. It only does anything when the new value is true, and it puts the flag back to false only inside the branch for charts that have a NumericXAxis. If the flag is set before that axis has been added, nothing is updated and the value stays true. A dependency property callback does not fire when the same value is assigned again, so a second true after the axis arrives is ignored until someone sets false by hand. With the reset placed after the branch, the first request still updates nothing, but the flag reads false and the second true runs the update.

I considered leaving the flag true as a kind of pending marker and reacting when the axes change. That would mean subscribing to the chart's axis collection and deciding when to unsubscribe, which is a lot of machinery next to a flag that already works as a one-shot trigger. Resetting it every time keeps that model and makes it uniform. I also considered catching exceptions around the colouring call, but that would still lose the remaining axes and would hide real faults.

The reset stays limited to XamDataChart. On any other element the callback does nothing today and leaves the value alone, and I see no reason to alter that. The reset also stays after the update work, so the order on charts with a numeric X axis is the same: colours first, then the extent calculation queued on the dispatcher, then false. The reset re-enters the callback and leaves at the first check.

One visible difference is that a chart without a numeric X axis now reads false shortly after being set to true. Code that binds the flag probably does so two-way, since a local SetValue would already displace a one-way binding on numeric charts, but that is worth checking. The rule that an axis shared by several curves in its container keeps its brush does not change, nor does the choice of colour. The summary and the comment above the branch both describe the old behaviour, so they have to be reworded.

Tests should pin the three-axis case with the unusable axis first and in the middle, once with null and once with frozen settings. They should also cover a container holding a null entry beside a real curve, and one holding a single curve without a Y axis. For the flag, a test sets true on a chart with no numeric X axis, expects false, adds the axis, sets true again and checks that the labels are recoloured.

@@ -60,10 +60,16 @@
                 return;
             }
 
-            // Charts without a numeric X axis are skipped, and their flag is left set to true.
-            if (d is XamDataChart xmDataChart && xmDataChart.Axes.FirstOrDefault(axis => axis is NumericXAxis) is NumericXAxis)
-            {
-                UpdateAxisLabelSettingsForeground((XamDataChart) d);
+            if (!(d is XamDataChart xmDataChart))
+            {
+                return;
+            }
+
+            // Charts without a numeric X axis get no label update, but their flag is still reset
+            // below.
+            if (xmDataChart.Axes.Any(axis => axis is NumericXAxis))
+            {
+                UpdateAxisLabelSettingsForeground(xmDataChart);
 
                 // Will do the Extent computation after async to get the rendered size
                 xmDataChart.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)
@@ -71,10 +77,11 @@
                     {
                         UpdateAxisLabelSettingsExtent(xmDataChart);
                     }));
-
-                // Re-arms the flag so the next true assignment is seen as a change.
-                SetCurvesChangedFlag(d, false);
-            }
+            }
+
+            // Re-arms the flag so the next true assignment is seen as a change, even when the
+            // numeric X axis is only added after this request.
+            SetCurvesChangedFlag(xmDataChart, false);
         }
         #endregion Attached properties helpers
 
@@ -111,8 +118,9 @@
 
         /// <summary>
         /// Colours the labels of each Y axis that exactly one curve in its container uses. Axes
-        /// shared by several curves keep their current label brush. A null or frozen LabelSettings
-        /// returns from the whole method, so series after it are left untouched.
+        /// shared by several curves keep their current label brush. Empty entries, curves without a
+        /// Y axis and axes with null or frozen LabelSettings are passed over one at a time, so the
+        /// remaining axes are still coloured.
         /// </summary>
         internal static void UpdateAxisLabelSettingsForeground(XamDataChart chart)
         {
@@ -120,26 +128,28 @@
             {
                 foreach (CustomSeries.CurveSeries.CurveSeries cs in series.CurveSeries)
                 {
-                    if (cs == null)
+                    NumericYAxis axis = cs?.YAxis;
+
+                    // An empty entry or a curve without a Y axis has no labels to colour.
+                    if (axis == null)
                     {
                         continue;
                     }
 
-                    NumericYAxis axis = cs.YAxis;
-
                     // We can process this YAxis if it's assigned to one CurveSeries only...
-                    if (series.CurveSeries.Count(s => Equals(s.YAxis, axis)) == 1)
-                    {
+                    if (series.CurveSeries.Count(s => s != null && Equals(s.YAxis, axis)) == 1)
+                    {
+                        // Only this axis is skipped, the ones after it can still be coloured.
                         if (axis.LabelSettings == null)
                         {
-                            return;
+                            continue;
                         }
 
                         // A frozen Freezable cannot be modified, and setting Foreground on it
                         // would throw.
                         if (axis.LabelSettings.IsFrozen)
                         {
-                            return;
+                            continue;
                         }
 
                         // Get the new color
